Loading the defaults restores LED brightness, lamp brightness, on-time and delay, but leaves the pre-illumination amount at whatever was last set, so the camera is only partly reset. The amount should return to its default of 25 as well, keeping the chosen mode and sending nothing extra when it is already 25.

LoadDefaults assigns 100 to LEDBrightness and LampBrightness and 120 to OnTime and Delay, then stops. The field block introduces five default values, preIllumAmount = 25 among them, yet its own comment admits that only the first four are restored. So the fifth default applies only when the view model starts, and someone who asks for the defaults keeps a changed pre-illumination amount without any hint that it was skipped.

The reset has to go through the PreIllumAmount property and not the field, because writing the field alone would leave both the bound view and the device with the old amount. That setter differs from the others in that it sends the combined pre-illumination command even for an unchanged amount. The other four only send when their value differs, and I want a reset to behave the same way here, so I compare the amount first and assign only on a difference. The value 25 is then needed for the field, the comparison and the assignment, so I give it one name to keep them from drifting apart.

With an amount of 60, loading the defaults today leaves it at 60; afterwards it becomes 25 and the command goes out with the mode currently held. With an amount of 25, the comparison is false, so pre-illumination sends nothing, just as now. An amount of 0 is also brought back to 25.

I leave the mode alone. It comes only from the parameter of PreIllumCmd and stays 0 until that command runs, and the block of defaults gives no value for it, so resetting it would be a guess. The field comment has to change, since it describes the gap as intended. A test should set the amount to 60, run the defaults and expect 25 with one pre-illumination command carrying the earlier mode, then run them again and expect no further command.

@@ -50,13 +50,17 @@
 
         /// <summary>
         /// Default values, with delay and on-time as milliseconds and brightness as percent;
-        /// LoadDefaults restores only the first four, leaving preIllumAmount as it is.
+        /// LoadDefaults restores all five, but leaves the pre-illumination mode as it is.
         /// </summary>
         int delay = 120;
         int onTime = 120;
         int ledBrightness = 100;
         int lampBrightness = 100;
-        int preIllumAmount = 25;
+        int preIllumAmount = DefaultPreIllumAmount;
+        /// <summary>
+        /// The amount that preIllumAmount starts with and that LoadDefaults restores.
+        /// </summary>
+        const int DefaultPreIllumAmount = 25;
         /// <summary>
         /// Pre-illumination mode, set only by PreIllumCmd's parameter; it stays 0 until that
         /// command runs.
@@ -312,6 +316,13 @@
             // current one.
             LEDBrightness = LampBrightness = 100;
             OnTime = Delay = 120;
+            // The PreIllumAmount setter sends even when the amount is unchanged, so it is only
+            // used here when the amount differs from the default. The command goes out with the
+            // mode last chosen through PreIllumCmd.
+            if (preIllumAmount != DefaultPreIllumAmount)
+            {
+                PreIllumAmount = DefaultPreIllumAmount;
+            }
         }
 
         #endregion
